The explanatory text around the video options is hard to rely on. The one description of the optional settings sits on Quality alone, so Bitrate, Width and Height show nothing in an editor, and neither does the constructor. Inside the XML building, the remark on quality versus bitrate is garbled and misspelled, the one on size has a typo, and the quality node variable is capitalised unlike its siblings. Please make each setting and the constructor explain themselves, and make the remarks clear and correct. The XML produced and the public members must stay exactly as they are.

The weakness here is in what the code tells its readers, not in what it does. The properties carry a single summary that speaks for both Quality and Bitrate, but a C# documentation comment belongs only to the member directly below it. That member is Quality. Someone hovering over Bitrate gets the type, int?, and no hint that null means something. Width and Height have no text either, and the constructor does not say what state the two optional values start in.

The remark above the quality block is worse, because it misleads. Its first sentence says that some video is produced with "fixed Width / Height x264 Quality which forces fixed bitrate", which reads as though setting a quality fixes the bitrate. The next sentence says the opposite: quality gives x264 freedom to choose the bitrate. The second is clearly the intended meaning, since it contrasts Quality with Bitrate directly. So I keep that point, drop the tangled one, and lose the "oposed" misspelling along with it.

There is one more thing the remark should say. Setting Quality against Bitrate suggests that a caller picks one, yet the quality block tests only Quality, and the bitrate node is appended in a block that has already closed above it. Nothing makes them exclusive. This matters in practice, because the options builder assigns Bitrate the value 8000 and also assigns Quality from the resolution. I want the text to state that both elements are written when both values are set. How the encoder weighs the two is a separate question that still has to be checked, so the text should make no claim about it.

For the properties, I could widen the shared summary or move it, but any shared wording still reaches only one member. Four short summaries are the plain answer. Each names the XML element its value ends up in, which is the link a reader needs when comparing a property with the generated document, because Quality becomes VideoQuality and not an element called Quality. I leave out units and valid ranges: nothing here states them, and a guess in documentation is worse than a gap. The constructor gets one sentence saying that Quality and Bitrate start as null, which holds because its body assigns only Width and Height.

The size remark has "outputing", and it also undersells what happens. The width node is created with no condition around it, in contrast to the optional values, so I word it as always written because MP4 output needs it. In the quality block I also rename the local QualityNode to qualityNode. The neighbours are widthNode and bitrateNode, and a capitalised local sitting next to the Quality property is easy to misread as a member. It is local to the method, so no caller can depend on it.

Take 1280 by 720 with Bitrate 8000 and Quality 44. Under the present lines the quality block appends a VideoQuality element containing 44 after the bitrate node, and under the new lines it appends the same element with the same text in the same position. With Quality left null, the condition is false both before and after, and no VideoQuality element appears. What differs is the help text: hovering over Bitrate gives no description today, and afterwards it explains the null case and the VideoBitrate element.

I considered going further and folding the repeated create, fill and append steps into a helper. That would make the method shorter, but it would touch every element for a request that is about wording, and it would do nothing for the person reading the property list. It can stand on its own later if anyone wants it.

No new test is strictly needed for comments and a local name. If one is wanted, the useful case is the pair of optional values: with both set, both elements appear, bitrate first, and with either one null, only that element is missing. That would pin down the independence the new text now promises, so the words and the behaviour cannot drift apart unnoticed.

@@ -10,15 +10,31 @@
 			get { return ProductionType.Video; }
 		}
 
+		/// <summary>
+		/// Width of the produced video, written to the Width element.
+		/// </summary>
 		public int Width { get; set; }
+
+		/// <summary>
+		/// Height of the produced video, written to the Height element.
+		/// </summary>
 		public int Height { get; set; }
+
 		/// <summary>
-		/// Quality and Bitrate are optional. A null value leaves the matching element out of the
-		/// XML.
+		/// Optional video quality, written to the VideoQuality element. A null value leaves the
+		/// element out of the XML.
 		/// </summary>
 		public int? Quality { get; set; }
+
+		/// <summary>
+		/// Optional video bitrate, written to the VideoBitrate element. A null value leaves the
+		/// element out of the XML.
+		/// </summary>
 		public int? Bitrate { get; set; }
 
+		/// <summary>
+		/// Sets the size of the video. Quality and Bitrate start as null and are set separately.
+		/// </summary>
 		public VideoProductionOptions(int width, int height)
 		{
 			Width = width;
@@ -52,7 +68,7 @@
 			var encoderNode = doc.CreateElement(NeverTranslateClass.NeverTranslate("MP4"));
 			rootNode.AppendChild(encoderNode);
 
-			//Height and Width are needed for outputing mp4 files
+			// Width and Height are always written, because MP4 output needs them.
 			var widthNode = doc.CreateElement(NeverTranslateClass.NeverTranslate("Width"));
 			widthNode.InnerText = Width.ToString();
 			encoderNode.AppendChild(widthNode);
@@ -68,14 +84,14 @@
 				encoderNode.AppendChild(bitrateNode);
 			}
 
-			// Some video produced with fixed Width / Height x264 Quality 
-			// which forces fixed bitrate. "Quality" (as oposed to Bitrate) gives x264 freedom 
-			// to record the needed bitrate while maintaining appropriate quality.
+			// Quality (as opposed to Bitrate) leaves x264 free to use whatever bitrate it needs
+			// to maintain the requested quality.
+			// The two settings are independent here: when both are set, both elements are written.
 			if (Quality != null)
 			{
-				var QualityNode = doc.CreateElement(NeverTranslateClass.NeverTranslate("VideoQuality"));
-				QualityNode.InnerText = Quality.ToString();
-				encoderNode.AppendChild(QualityNode);
+				var qualityNode = doc.CreateElement(NeverTranslateClass.NeverTranslate("VideoQuality"));
+				qualityNode.InnerText = Quality.ToString();
+				encoderNode.AppendChild(qualityNode);
 			}
 
 			// InnerXml returns the declaration and root element as one unindented string.
